In the request support flow, the troubleshooting steps that run after a sign-in and after a sign-up are two near-identical copies. They differ only in how many pages they clear from the navigation stack and in the error name they report. The long expression that removes the page under the top one is also written out again for every clean-up. A fix to one copy is easily missed in the other. Please keep this logic in one place, with page counts, navigation, error names and the failure message exactly as they are today.

RequestSupportTroubleshootingSignIn and RequestSupportTroubleshootingSignUp each register a Login handler on the page. Both handlers do the same work: drop the old subscription, convert the product, write the debug line, open the troubleshooting questions and tidy the navigation stack. On an exception, both report the error, tidy the stack differently, pop a page and send ErrorLoadingRequestSupportMessage. I compare them statement by statement and find only two real differences: the number of pages taken off the stack and the name passed to ReportUserError.

The page numbers look unrelated at first, but they follow a rule. Sign-in removes two pages on success and one on failure. Sign-up removes six on success and five on failure. In both cases success removes one page more than failure, and the comments explain why: the extra one is the Target page from which the login was started. So a single number per flow, the pages that belong to the login itself, is enough to derive both counts.

That gives me the shape of the shared handler. AddTroubleshootingLoginHandler takes the target, page and product, plus loginPages and errorName. Sign-in passes 1 and sign-up passes 5, each with the error name it reports now. The success path removes loginPages + 1 pages and the failure path removes loginPages. I use named arguments at the two calls, because a bare 1 or 5 in the middle of an argument list tells a reader nothing.

The second repetition is the removal itself. RemovePage is called with an index into NavigationStack of Count - 2, and the whole chain from Application.Current down is spelled out three times in one statement. That statement sits inside a counting loop nearly everywhere, including the two standard support handlers that lead to RequestSupportProdSelection. RemovePagesBelowTop holds that loop once and takes the number of pages. It has to be static, since RequestSupportSignUp is static and needs it too.

I consider one handler for standard support and troubleshooting together, but I decide against it. Standard support pushes a product selection page and then clears everything between the first page and the top one, with no try block around it. Troubleshooting awaits a conversion and a router, clears a fixed number of pages and has a recovery path. Joining them would need a delegate or a switch on the target, which costs more reading than it saves. Sharing only the page removal between them is the right amount.

I also leave out the idea of computing the troubleshooting counts from the stack size, the way standard support does with Count - 2. It would make the numbers disappear, but it would change the result. With a deeper stack it would remove the pages that led to the Target page as well, and the user would lose the way back to the product. The fixed counts are deliberate, so they stay as arguments.

A worked example for a successful sign-in: the stack is Home, Product, Target, Login, and the questions page then goes on top, assuming the router pushes a single page. Today the loop runs twice, removes Login and then Target, and leaves Home, Product, Questions. With loginPages at 1, RemovePagesBelowTop receives 2 and removes the same two pages in the same order. For sign-up, loginPages is 5, so it receives 6, which is the bound of the present loop.

The failure path deserves the same check. Suppose the conversion throws while the stack is Home, Product, Target, Login. Today one RemovePage call takes out Target, since that is the page under the top, and PopAsync then drops Login, leaving Product on top. The new code calls RemovePagesBelowTop(1), so the loop runs once with the same index, and the pop follows. Sign-up runs it five times before the pop, as it does now.

Standard support needs care about when the count is read. Both handlers store Count - 2 in pagesToRemove before the loop starts, because the stack shrinks while it runs. Passing the expression as an argument keeps that, since it is evaluated once before the call. With five pages on the stack it gives 3 and leaves the first and the last. With two pages it gives 0 and nothing happens, and a negative value also skips the loop.

Inside RemovePagesBelowTop I read the Navigation object once and keep it in a local, while NavigationStack.Count is still read on every pass. That matters, because the index must follow the shrinking stack. The loop is synchronous and does not itself replace MainPage, so holding the navigation for its duration should be equivalent to fetching it each time. If a removal on the success path of troubleshooting throws, it still happens within the try block and reaches the same catch.

The handler has to remain an instance method, because it sends ErrorLoadingRequestSupportMessage with this as the sender. ProdSpecsDetailsHomeVM subscribes to that message from AccountRequiredVM, so both the sender type and the message must stay as they are. Sign-in keeps its network check around the registration, and sign-up still has none. In both flows the handler is registered before the Login or SignUp page is pushed, so a login cannot arrive before anyone listens for it.

A test should pin down the resulting stacks rather than the helper methods. For troubleshooting I would cover success and failure for both sign-in and sign-up, checking which pages remain, which error name is reported and that the failure message is sent. For standard support one case with several pages and one with just two is enough. These paths go through Application.Current and static helpers, so they probably need a fake application or a manual run through the four flows.

@@ -187,11 +187,7 @@
                         // Navigate to Product Selection initiated through standard support
                         await Application.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelection(RequestSupportProdSelection.RequestSupportInitiation.Unknown));
                         // Remove Sign-in and Sign-up pages from stack, but not the page that directed to the sign-in and sign-up pages.
-                        var pagesToRemove = Application.Current.MainPage.Navigation.NavigationStack.Count - 2;
-                        for (var i = 0; i < pagesToRemove; i++)
-                        {
-                            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                        }
+                        RemovePagesBelowTop(Application.Current.MainPage.Navigation.NavigationStack.Count - 2);
                     });
                 });
                 await Application.Current.MainPage.Navigation.PushAsync(new Login(target));
@@ -213,11 +209,7 @@
                     // Navigate to Product Selection initiated through standard support
                     await Application.Current.MainPage.Navigation.PushAsync(new RequestSupportProdSelection(RequestSupportProdSelection.RequestSupportInitiation.Unknown));
                     // Remove Sign-up page from stack, but not the page that directed to the sign-up pages.
-                    var pagesToRemove = Application.Current.MainPage.Navigation.NavigationStack.Count - 2;
-                    for (var i = 0; i < pagesToRemove; i++)
-                    {
-                        Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                    }
+                    RemovePagesBelowTop(Application.Current.MainPage.Navigation.NavigationStack.Count - 2);
                 });            
             });
             await Application.Current.MainPage.Navigation.PushAsync(new SignUp(target));
@@ -227,37 +219,9 @@
         {
             if (NetworkController.SharedInstance.NetworkConnected)
             {
-                // Defines that when the user logs in from the Request Support Warranty, route to the correct URL of your area Troubleshooting Questions
-                MessagingCenter.Unsubscribe<Login>(page, LoginRouter.LoginTargetMessages[target]);
-                MessagingCenter.Subscribe<Login>(page, LoginRouter.LoginTargetMessages[target], (sender) =>
-                {
-                    Device.BeginInvokeOnMainThread(async () => 
-                    {
-                        MessagingCenter.Unsubscribe<Login>(page, LoginRouter.LoginTargetMessages[target]);
-                        try
-                        {
-                            // Use the series to get NodeId and EpmId
-                            var sfProduct = await HelperMethods.ConvertProduct(product);
-
-                            HelperMethods.DebugLog($"ConvertProduct: converted {product.Name} ({product.ArkId}) to {sfProduct.Name} ({sfProduct.NodeId}, {sfProduct.EpmId})");
-
-                            var router = new RequestSupportRouter();
-                            await router.GotoTroubleshootingQuestions(sfProduct);
-                            // Remove Sign-in and Sign-up pages from stack, but not the page that directed to the sign-in and sign-up pages.
-                            for (var i = 0; i < 2; i++) // Two pages Sign-in and Target where SignIn/Up was called from 
-                            {
-                                Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            HelperMethods.ReportUserError("RequestSupportTroubleshootingSignIn:Failed", e);
-                            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]); // Remove Sign-in Page from Stack
-                            await Application.Current.MainPage.Navigation.PopAsync(); // Pop back to Product Selection
-                            MessagingCenter.Send<AccountRequiredVM>(this, ErrorLoadingRequestSupportMessage);
-                        }
-                    });
-                });
+                // One page Sign-in
+                AddTroubleshootingLoginHandler(target, page, product, loginPages: 1, errorName: "RequestSupportTroubleshootingSignIn:Failed");
+
                 await Application.Current.MainPage.Navigation.PushAsync(new Login(target));             
             }
             else
@@ -267,7 +231,15 @@
         }
         private async Task RequestSupportTroubleshootingSignUp(LoginTarget target, Page page, SeriesProduct product)
         {
-            // Defines that when the user Signs Up from the Request Support Warranty, route to the correct URL of your area Troubleshooting Questions
+            // Five pages WarrantySignUp, EmailVerification, PhoneVerification, SignInUp, Terms
+            AddTroubleshootingLoginHandler(target, page, product, loginPages: 5, errorName: "RequestSupportTroubleshootingSignUp:Failed");
+
+            await Application.Current.MainPage.Navigation.PushAsync(new SignUp(target));
+        }
+
+        private void AddTroubleshootingLoginHandler(LoginTarget target, Page page, SeriesProduct product, int loginPages, string errorName)
+        {
+            // Defines that when the user logs in or signs up from the Request Support Warranty, route to the correct URL of your area Troubleshooting Questions
             MessagingCenter.Unsubscribe<Login>(page, LoginRouter.LoginTargetMessages[target]);
             MessagingCenter.Subscribe<Login>(page, LoginRouter.LoginTargetMessages[target], (sender) =>
             {
@@ -283,25 +255,28 @@
 
                         var router = new RequestSupportRouter();
                         await router.GotoTroubleshootingQuestions(sfProduct);
-                        // Remove Sign-up page from stack, but not the page that directed to the sign-up pages.
-                        for (var i = 0; i < 6; i++) // Six pages WarrantySignUp, EmailVerification, PhoneVerification, SignInUp, Terms, Target
-                        {
-                            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                        }
+                        // Remove the login pages and the Target page where SignIn/Up was called from
+                        RemovePagesBelowTop(loginPages + 1);
                     }
                     catch (Exception e)
                     {
-                        HelperMethods.ReportUserError("RequestSupportTroubleshootingSignUp:Failed", e);
-                        for (var i = 0; i < 5; i++) //5 pages Warranty Sign Up/EmailPhone Verify, PhoneVerification, SignInUp, Terms
-                        {
-                            Application.Current.MainPage.Navigation.RemovePage(Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                        }
+                        HelperMethods.ReportUserError(errorName, e);
+                        RemovePagesBelowTop(loginPages);
                         await Application.Current.MainPage.Navigation.PopAsync(); // Pop back to Product Selection
                         MessagingCenter.Send<AccountRequiredVM>(this, ErrorLoadingRequestSupportMessage);
                     }
                 });
             });
-            await Application.Current.MainPage.Navigation.PushAsync(new SignUp(target));
+        }
+
+        private static void RemovePagesBelowTop(int count)
+        {
+            // Each pass takes out the page right under the one on top of the stack
+            var navigation = Application.Current.MainPage.Navigation;
+            for (var i = 0; i < count; i++)
+            {
+                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            }
         }
 
         #endregion
